The hex digits of a Char field's default value, as in X'C1', are always taken as bytes in the platform default encoding, both when the value goes out to the peer and when it comes back. A description written for another code page therefore means different text on different machines, and the peer gets the wrong character without any error. Let the code that creates the node say which single-byte encoding the digits are in, for sending and receiving and for older and newer peers alike. Code that says nothing must keep today's results, and what a peer expects must not change.

A hex literal in a Char field's default is a way of writing bytes, and bytes only become text once an encoding is chosen. Here the choice is fixed. On the way out, the branch for newer peers takes its decoder from System.Text.Encoding.Default, and the branch for older peers hands NormalizeHexVal a decoder from the same place. On the way in, both branches use an encoder from Encoding.Default. Nothing in the constructor lets a caller say otherwise, since it takes only the container and the field type.

That is fine while the XML is written and used on machines that share one default. It stops being fine when the description comes from somewhere else. The digits in the value attribute do not change, but the text they stand for follows whichever machine runs the code. No exception marks the difference, because a single-byte code page will usually turn any byte into some character.

Take X'A4' in a description written in ISO-8859-15, where that byte is the euro sign, on a machine whose default is windows-1252. With a newer peer, the present lines decode A4 as the generic currency sign and send X'¤'. With ISO-8859-15 supplied, the new lines decode the same byte as the euro sign and send X'€'. Both are four characters long, so the length gives no hint that the first one is wrong.

The return path has the mirror problem. If a newer peer sends X'€', the present lines encode the euro sign with windows-1252 and store X'80' in the XML. Someone reading that file as ISO-8859-15 no longer finds a euro sign there. With the encoding supplied, Read produces X'A4', which is what the author of the description would have written. So the choice has to reach Read as well as Write; fixing only one of them would make a round trip rewrite the value.

Older peers need the same treatment. The call in Write converts from the default encoding to the translator's, and the one in Read converts back. Only the side that faces the XML should become selectable. The translator's side belongs to the link and describes what the peer understands, so I leave dl.Translator.Encoder and dl.Translator.Decoder as they are. If the chosen encoding happens to match the translator's, the digits normally come through with the same values, which is the sensible result for a description already written in the peer's own code page.

The natural home for the setting is the node itself, in a field called hexEncoding that all four places read. I considered passing an encoding to Write and Read instead, but then two separate calls could disagree about one node, and the signatures of overrides would be involved. Another possibility is to record the encoding as an extra attribute on the XML element. That would make descriptions self-contained, but it also changes a stored format, and other readers of those files probably do not expect it.

I therefore add a second constructor with a third parameter and keep the present one. The two-argument form sets the field to Encoding.Default, so each of the four conversions gets the encoding it gets today. The code for format fields and for print data elements creates nodes with two arguments and goes on compiling and behaving as before. Those places do not gain anything until they choose to pass an encoding, and deciding where such a setting comes from is their concern, not this class's.

Not every encoding is usable. For older peers the literal is rewritten in place: NormalizeHexVal works on aValChars, and the same lVal characters are sent straight afterwards, with a length already written before the rewrite. There is no room for the number of digit pairs to change. With UTF-8, X'C3A9' is two bytes but one character, and a single-byte translator would give back one byte for two pairs. So the new constructor checks IsSingleByte and refuses anything else with an ArgumentException, and it refuses null with an ArgumentNullException.

I could allow multi-byte encodings for newer peers only, since those branches build a fresh string and do not depend on equal lengths. But the peer's version is known only when Write or Read runs, so the same node would work with one peer and fail with another. Refusing at construction is easier to understand. The check deliberately does not apply to the two-argument constructor: a machine whose default is multi-byte is accepted today, and rejecting it there would break existing callers over a setting they never made.

What a peer expects stays put. The order of length and characters is the same, the older length is still computed before the literal is rewritten, and a newer peer still receives characters between X' and the closing quote. Only the characters or digits inside a hex literal can differ, and only for a node given an encoding other than the default. A character that the chosen encoding lacks is handled by that encoding's own fallback on the way in, just as the platform default's fallback handles it now.

The comments beside the four conversions all name the platform default encoding, which would be untrue for a node built with the new constructor. They should speak of the hex encoding instead. The example of X'41' becoming X'A' still holds for any ASCII-compatible encoding, so it only needs to lose the word default, and the same goes for the reverse example in Read.

Tests should cover Write and Read against a peer on each side of HostDefValPersistVersion, using a byte on which the default and the chosen encoding disagree. X'A4' with ISO-8859-15 serves on a windows-1252 machine, and the value attribute should survive a round trip through a newer peer unchanged. A node built with two arguments should give the same output as one given Encoding.Default explicitly, wherever that default is single-byte. Two more cases should show that UTF-8 and null are refused by the new constructor.

@@ -25,10 +25,39 @@
         private static CYRIVO.DataGate.Common.DefaultValueElement name = new CYRIVO.DataGate.Common.DefaultValueElement();
         private DataTypes fieldType;
 
+        /// <summary>
+        /// The encoding whose bytes the hex digits of a Char-field literal in the XML stand for.
+        /// Write and Read both use it, whichever layout the peer needs.
+        /// </summary>
+        private System.Text.Encoding hexEncoding;
+
+        /// <summary>
+        /// Takes the hex digits of a Char-field literal as bytes in the platform default encoding.
+        /// </summary>
         public DefaultValueNode(XmlNode container, DataTypes fieldType)
             : base(container, name)
         {
             this.fieldType = fieldType;
+            this.hexEncoding = System.Text.Encoding.Default;
+        }
+
+        /// <summary>
+        /// Takes the hex digits of a Char-field literal as bytes in hexEncoding, for XML that was
+        /// written for a code page other than the platform default. The encoding must use one byte
+        /// per character. It does not affect the layout sent to the peer.
+        /// </summary>
+        public DefaultValueNode(XmlNode container, DataTypes fieldType, System.Text.Encoding hexEncoding)
+            : this(container, fieldType)
+        {
+            if (hexEncoding == null)
+                throw new ArgumentNullException("hexEncoding");
+
+            // For older peers each digit pair is replaced in place, so the text must not take a
+            // different number of bytes in this encoding than it has characters.
+            if (!hexEncoding.IsSingleByte)
+                throw new ArgumentException("The encoding of hex literals must use one byte per character.", "hexEncoding");
+
+            this.hexEncoding = hexEncoding;
         }
 
         /// <summary>
@@ -118,18 +147,18 @@
                         // The length sent to older peers is lh, the translator-encoded byte count
                         // of the first lVal characters, rather than a character count.
                         dl.PutShort(lh);
-                        // Hex digits describing bytes in the platform default encoding become the
+                        // Hex digits describing bytes in the node's hex encoding become the
                         // digits of the same text in the translator's encoding before the
                         // characters are sent.
-                        NormalizeHexVal(aValChars, lVal, System.Text.Encoding.Default.GetDecoder(), dl.Translator.Encoder);
+                        NormalizeHexVal(aValChars, lVal, hexEncoding.GetDecoder(), dl.Translator.Encoder);
                         dl.PutChars(aValChars, 0, lVal);
                     }
                     else
                     {
                         // Newer peers get a Char-field hex literal as the characters it stands
-                        // for. The digit pairs are parsed, decoded with the platform default
+                        // for. The digit pairs are parsed, decoded with the node's hex
                         // encoding, and wrapped in X' and a closing quote. Example: with an
-                        // ASCII-compatible default encoding, X'41' becomes X'A'.
+                        // ASCII-compatible hex encoding, X'41' becomes X'A'.
                         if (IsHexSpecForCharField(aValChars, 0, aValChars.Length))
                         {
                             byte[] realByteVal = new byte[(aValChars.Length - 3) / 2];
@@ -139,7 +168,7 @@
                                 string twoLetSpc = new string(aValChars, (i * 2) + 2, 2);
                                 realByteVal[i] = byte.Parse(twoLetSpc, System.Globalization.NumberStyles.AllowHexSpecifier);
                             }
-                            System.Text.Decoder decoder = System.Text.Encoding.Default.GetDecoder();
+                            System.Text.Decoder decoder = hexEncoding.GetDecoder();
                             char[] realCharVal = new char[decoder.GetCharCount(realByteVal, 0, realByteVal.Length)];
                             decoder.GetChars(realByteVal, 0, realByteVal.Length, realCharVal, 0);
 
@@ -191,20 +220,20 @@
                     if ((int)dl.PeerVersion < HostDefValPersistVersion)
                     {
                         // Reverses the older-peer write rewrite. Digit pairs are taken as bytes in
-                        // the translator's encoding and rewritten as the platform default
-                        // encoding's bytes for the same text.
-                        NormalizeHexVal(aValChars, lVal, dl.Translator.Decoder, System.Text.Encoding.Default.GetEncoder());
+                        // the translator's encoding and rewritten as the bytes of the same text
+                        // in the node's hex encoding.
+                        NormalizeHexVal(aValChars, lVal, dl.Translator.Decoder, hexEncoding.GetEncoder());
                     }
                     else
                     {
                         // Newer peers send the literal's characters between X' and the closing
-                        // quote. These are encoded with the platform default encoding, and each
+                        // quote. These are encoded with the node's hex encoding, and each
                         // byte becomes two uppercase hex digits. Example: X'A' (length 4) encodes
                         // the one character at offset 2, giving X'41' with an ASCII-compatible
-                        // default.
+                        // hex encoding.
                         if (IsHexSpecForCharField(aValChars, 0, aValChars.Length))
                         {
-                            System.Text.Encoder encoder = System.Text.Encoding.Default.GetEncoder();
+                            System.Text.Encoder encoder = hexEncoding.GetEncoder();
                             byte[] realByteVal = new byte[encoder.GetByteCount(aValChars, 2, aValChars.Length - 3, true)];
                             encoder.GetBytes(aValChars, 2, aValChars.Length - 3, realByteVal, 0, true);
 
